The summary window shows the thinning and final-felling figures and the pink TOTAL row in a read-only grid, but there is no way to get those figures out of it. Anyone who wants them in a spreadsheet or report has to retype every value. A right-click on the grid should offer to copy the whole grid, headers and TOTAL row included, as CSV text, or to save it as a CSV file. The numbers must stay machine-readable whatever the user's regional settings are. A failed save should be reported to the user rather than crash the window.

Today the form's only public surface is importData, which stores the row array and the last index, and writeData, which fills dataGridViewSummary. writeData adds one grid row per "thinning" or "final" result row, then a TOTAL row painted pink. Nothing else reads the grid back out. The header comment calls the grid read-only, so a user cannot even select and edit cells to work around this. Whatever the simulation produced, the summary is a dead end unless someone copies it by hand.

The form is a partial class whose controls come from InitializeComponent. That means I cannot add a toolbar button without touching the designer half. A ContextMenuStrip built in code and attached to dataGridViewSummary.ContextMenuStrip gives a reachable entry point while staying within this class. I build it in a small helper called right after InitializeComponent in the constructor, so the grid already exists when I assign the menu. The designer probably does not set a context menu on this grid. If it does, mine replaces it, which still has to be checked. The strip is not part of the designer's component container, so I dispose it from the form's Disposed event instead of leaving it to the finaliser.

I could build the CSV from summuryResult instead of from the grid. I reject that because writeData derives the displayed values in ways the raw rows do not show directly. The "before" count of a thinning comes from row i-1 and the "residual" count from row i+1. Money is truncated in the thinning branch and rounded in the final branch. Then there are the sums. Duplicating that logic for export would let the two drift apart. Reading the grid cells means the file always matches exactly what the user sees, TOTAL row included. It also means the export has no dependency on importData having been called.

The header line comes from each column's HeaderText, in column index order. Every grid row follows, one line per row, with a CRLF line ending, which is what spreadsheet programs on this platform expect. I skip a row whose IsNewRow is true. The grid is read-only, so the placeholder row probably never appears. If it did, it would add a trailing line of empty fields that means nothing.

Each cell value goes through Convert.ToString with CultureInfo.InvariantCulture. This matters for the volume columns and the TOTAL volume, which are doubles. Under a culture that writes the decimal separator as a comma, plain ToString would turn 85.25 into "85,25". That splits one field into two and shifts every later column. The invariant culture keeps it as 85.25. The TOTAL row passes null for four of its cells, and Convert.ToString of null returns an empty string, so those cells become empty fields. With sums of 600 trees, 85.25 volume, and money of 500000, 300000, 100000 and 300000, the TOTAL line reads "TOTAL,,600,,,85.25,,500000,300000,100000,300000". That is eleven fields, matching the eleven values that Rows.Add received.

Fields need quoting only when they contain a comma, a double quote, or a carriage return or line feed. In that case the field is wrapped in double quotes and inner quotes are doubled, as CSV conventions require. Today's values are numbers, "TOTAL" and whatever the headers say. Quoting is therefore mostly a safety net for header texts, but it costs little and keeps the format honest. A null or empty input returns an empty string, so HeaderText never throws in the escaping helper.

Copying uses Clipboard.SetText with the built text. SetText rejects an empty string, but the text always holds at least the header line ending, so it is never empty. The handlers run on the UI thread, which is single-threaded apartment in a WinForms application, so the clipboard call is safe there.

Saving goes through a SaveFileDialog owned by the form. It offers a CSV filter with an all-files fallback and suggests "summary.csv". If the user cancels, nothing happens. Otherwise the text is written with File.WriteAllText using a UTF-8 encoding with a byte order mark. The headers may well contain non-ASCII text, and spreadsheet programs generally guess the encoding wrongly without the mark. An existing file at the chosen path is overwritten, which the dialog's own overwrite prompt already covers.

Writing can fail: the file may be open in another program, or the folder may not be writable. I catch IOException and UnauthorizedAccessException and show the message in an error MessageBox, so the summary window stays open. Those are the failures a user can cause through the dialog. Anything else is a programming error and should still surface.

I expose the text builder and the file writer as public instance methods alongside importData and writeData, in the same lowerCamel style. That lets a test, or MainForm later on, produce the CSV without driving a dialog or the clipboard. The dialog handler and the menu builder stay private because they are UI plumbing.

Nothing in the existing flow changes. importData still only stores its arguments, and writeData still appends the same rows and the same pink TOTAL row. The existing usages construct the form, call importData with result.Length - 1 and then writeData, and they behave as before. The only difference at run time is that the grid now has a right-click menu.

One interaction is worth stating. The writeData comment already says a second call appends the rows and a second TOTAL row. The export copies whatever the grid holds, so such duplicates would appear in the CSV too. I mention that in the comment so nobody expects the export to de-duplicate. I also extend the file's header comment to say the grid can be copied or saved as CSV from its right-click menu, since that comment currently describes the form purely as a filler of the grid.

The new code needs System.Globalization for the invariant culture, System.IO for File and the exception types, and System.Text for StringBuilder and UTF8Encoding. Everything else it uses, including ContextMenuStrip, ToolStripMenuItem, SaveFileDialog, MessageBox, Clipboard and DataGridViewRow, is already in System.Windows.Forms, which the file imports.

A test should feed a small row array with one thinning row between two plain rows and one final row, call writeData, and then check the built text. The first line should equal the joined headers. There should be one line per added grid row plus the header. The last line should start with "TOTAL," and contain the expected sums, with the empty TOTAL cells showing as consecutive commas. Running the test under a comma-decimal culture would pin down the invariant formatting of the volume fields. A header or value containing a comma or quote would confirm the escaping. A further case can write to a temporary path with the file writer and check that the file starts with the UTF-8 byte order mark and round-trips to the same text.

@@ -4,9 +4,14 @@
  * that index inclusive and adds one grid row for each row whose Type cell is "thinning" or
  * "final", adding its figures to running sums. It ends with a pink TOTAL row. The shared Flags
  * instance supplies the column index of each field inside a row.
+ * The grid's right-click menu copies the grid as CSV text to the clipboard or saves it as a CSV
+ * file, headers and TOTAL row included.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -27,9 +32,32 @@
 
         Flags f = new Flags();
 
+        /// <summary>
+        /// Right-click menu of the summary grid that offers copying and saving the grid as CSV.
+        /// </summary>
+        ContextMenuStrip summaryMenu;
+
         public SummaryMain()
         {
             InitializeComponent();
+            buildExportMenu();
+        }
+
+        /// <summary>
+        /// Attaches a right-click menu to the grid with a copy-as-CSV and a save-as-CSV entry.
+        /// </summary>
+        void buildExportMenu()
+        {
+            summaryMenu = new ContextMenuStrip();
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy as CSV");
+            copyItem.Click += (sender, e) => Clipboard.SetText(buildCsv());
+            ToolStripMenuItem saveItem = new ToolStripMenuItem("Save as CSV...");
+            saveItem.Click += (sender, e) => saveCsvWithDialog();
+            summaryMenu.Items.Add(copyItem);
+            summaryMenu.Items.Add(saveItem);
+            dataGridViewSummary.ContextMenuStrip = summaryMenu;
+            // The menu is not in the designer's container, so it is released with the form here.
+            Disposed += (sender, e) => summaryMenu.Dispose();
         }
 
         /// <summary>
@@ -46,7 +74,8 @@
 
         /// <summary>
         /// Each call appends rows; the grid is not cleared here, so a second call adds the same
-        /// rows and a second TOTAL row.
+        /// rows and a second TOTAL row. The CSV export copies whatever the grid holds, such
+        /// duplicates included.
         /// </summary>
         public void writeData()
         {
@@ -178,5 +207,93 @@
             //最終行の色を変える
             dataGridViewSummary.Rows[dataGridViewSummary.Rows.Count - 1].DefaultCellStyle.BackColor = Color.Pink;
         }
+
+        /// <summary>
+        /// Returns the grid as CSV text: one header line from the column headers, then one line per
+        /// grid row, TOTAL row included, each ended by CRLF. Empty cells become empty fields,
+        /// numbers use the invariant culture and fields holding a comma, quote or line break are
+        /// quoted.
+        /// </summary>
+        public string buildCsv()
+        {
+            StringBuilder csv = new StringBuilder();
+            string[] fields = new string[dataGridViewSummary.Columns.Count];
+
+            for (int c = 0; c < dataGridViewSummary.Columns.Count; c++)
+            {
+                fields[c] = escapeCsvField(dataGridViewSummary.Columns[c].HeaderText);
+            }
+            csv.Append(string.Join(",", fields)).Append("\r\n");
+
+            foreach (DataGridViewRow row in dataGridViewSummary.Rows)
+            {
+                // The placeholder row for new input holds no data.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                for (int c = 0; c < dataGridViewSummary.Columns.Count; c++)
+                {
+                    fields[c] = escapeCsvField(Convert.ToString(row.Cells[c].Value, CultureInfo.InvariantCulture));
+                }
+                csv.Append(string.Join(",", fields)).Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Writes the CSV text of the grid to path as UTF-8 with a byte order mark, so spreadsheet
+        /// programs read non-ASCII header text correctly; an existing file is overwritten.
+        /// </summary>
+        public void exportCsv(string path)
+        {
+            File.WriteAllText(path, buildCsv(), new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the grid there; a failed write is reported in a message
+        /// box and leaves the form open.
+        /// </summary>
+        void saveCsvWithDialog()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.FileName = "summary.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    exportCsv(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save as CSV", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save as CSV", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, a double quote or a line break, doubling inner
+        /// quotes; other fields are returned unchanged and null becomes an empty field.
+        /// </summary>
+        static string escapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
